If the army research panel is opened again while its close animation is still playing, the earlier close still finishes: the content fades out and the panel is hidden a moment after the player asked for it. Reopening the panel should win over a close still in progress, so that it stays visible and usable. A close that is not interrupted should behave exactly as it does now.

Closing the panel is a timed sequence. StartCloseEffect schedules DelayHideMiddle at 0.25 s, which begins a 0.25 s fade-out of the left content, and the caller's callback at 0.5 s. That callback probably switches the panel off and, for the ordinary close, brings the main UI back. Neither call is tied to the close that scheduled it. Opening starts a fade to full alpha over 0.5 s but does nothing about callbacks that are already waiting, so they go off against a panel that is meant to be open. Show is called from several parts of the program, including the seven-days event and the research item itself, so a quick reopen is a realistic path.

Take a close at 0 s and a reopen at 0.1 s. Today the fade-in should run until 0.6 s, but at 0.25 s the old DelayHideMiddle starts a fade towards zero, and at 0.5 s the old callback hides the panel. With an open counter, the close remembers the value 1 and the reopen raises it to 2. Both waiting callbacks then compare 2 with 1 and do nothing, so the fade-in completes. If the reopen comes at 0.3 s, the fade-out has already begun, but the opening tween still heads for alpha 1 and the 0.5 s callback is skipped.

I prefer a counter to a simple closing flag because a flag fails when the player closes again quickly. Suppose the close is at 0 s, the reopen at 0.3 s and a second close at 0.4 s. A flag would be set again by 0.5 s, so the first callback would pass and cut the second animation short. With the counter, the first callback holds 1 and is skipped, while the second close holds 2 and runs its steps at 0.65 s and 0.9 s. Cancelling the timers outright would also work, but that depends on TimeManager offering a way to do so, which I would have to check. Comparing a number needs nothing new from it.

Both delayed steps need the check. Guarding only the final callback would leave the panel active with its left content faded away, which is hardly better. I raise the counter only on opening, so two closes in a row with no open between them still run both sets of callbacks, as they do today. An uninterrupted close keeps its 0.25 s and 0.5 s timing, and its callback still receives the parameter that TimeManager hands over.

A test should pin down four cases: an uninterrupted close, a reopen before 0.25 s, a reopen between 0.25 s and 0.5 s, and close, reopen, close again, where only the last close may hide the panel. It is also worth checking in play how FightChooseEffect copes with DelayShow(true) arriving soon after DelayShow(false), since any delay it keeps internally is its own and this counter does not reach it.

@@ -23,6 +23,12 @@
     private FightChooseEffect[] effects;
     private Transform midPartTr;
 
+    /// <summary>
+    /// Goes up each time the panel opens. A close remembers the value it started with, so its
+    /// delayed steps can tell that the panel has been opened again since.
+    /// </summary>
+    private int openCount;
+
     public UIDraggableCamera ScrollCamera;
     public Dictionary<string, ArmyResearchItem> ArmyResearchItems;
     public ArmyResearchItem CurrentProcessingItem;
@@ -271,6 +277,9 @@
         foreach (FightChooseEffect iter in effects)
             iter.DelayShow(true);
 
+        // From here on, the delayed steps of any close still in progress are out of date.
+        this.openCount++;
+
         // Fades the left content to full alpha over 0.5 s; the roll-in end sound is scheduled for
         // the moment the fade ends.
         TweenAlpha ta = TweenAlpha.Begin(midPartTr.gameObject, 0.5f, 1f);
@@ -290,10 +299,24 @@
             iter.DelayShow(false);
 
         // At 0.25 s the left content starts a 0.25 s fade-out, so the caller's callback at 0.5 s
-        // runs just as the fade finishes.
-        TimeManager.RunAfterTime(0.25f, new ScheduleCallback(this.DelayHideMiddle), null);
-        TimeManager.RunAfterTime(0.5f, callback, null);
+        // runs just as the fade finishes. Both steps are dropped if the panel opens again first.
+        this.RunUnlessReopened(0.25f, new ScheduleCallback(this.DelayHideMiddle));
+        this.RunUnlessReopened(0.5f, callback);
         AudioManager.PlayRollOutAudio();
+    }
+
+    /// <summary>
+    /// Runs callback after delay seconds, but only if the panel has not been opened again in the
+    /// meantime.
+    /// </summary>
+    private void RunUnlessReopened(float delay, ScheduleCallback callback)
+    {
+        int openCountAtClose = this.openCount;
+        TimeManager.RunAfterTime(delay, new ScheduleCallback(delegate(object param)
+        {
+            if (this.openCount == openCountAtClose)
+                callback(param);
+        }), null);
     }
 
     private void DelayHideMiddle(object args)
